When a support-server call fails with a body that is not JSON, the client drops that body. This happens, for example, when a proxy or gateway answers with a short plain-text explanation. The user then sees only "The server returned BadGateway." Short plain-text error bodies should appear in the exception message alongside the status code, so support staff can tell why the call failed. Existing JSON error handling must stay as it is.

Every failing call goes through EnsureSuccessAsync. It tries ReadFromJsonAsync<ApiError> on the body and swallows a JsonException. It then throws with either the server's "error" text or "The server returned {StatusCode}.". A body that is not JSON makes the parse throw, and the text is lost. That is the usual case for a reverse proxy, a load balancer or a plain-text framework error page. The body could be read a second time, because the response content is buffered by default, but nothing reads it again. The fallback message only repeats the status code the user probably already guesses.

To reuse the body, I read it once as a string with ReadAsStringAsync. That call honours the charset the same way ReadFromJsonAsync does. I then deserialize the string with JsonSerializer.Deserialize<ApiError>. The options passed must match what ReadFromJsonAsync uses by default, which is JsonSerializerDefaults.Web: case-insensitive names and camelCase. Otherwise an "error" field would suddenly stop matching the Error property. I keep those options in a static field so they are built once. I considered quoting any non-JSON body, but HTML error pages would flood the message. So I only quote bodies whose media type is text/plain, compared case-insensitively. I also cap the quoted text at 500 characters with a trailing "..." so a long dump cannot swamp a dialog.

The JSON paths have to behave exactly as before. A body with an "error" field still throws that text as-is, including an empty string, because the null check only looks for a null message. A JSON body without the field, or a literal null, still falls to the status-code message, unless it was sent as text/plain. An empty body still ends in the status-code message, since Deserialize throws JsonException on empty input and the trimmed text is empty. Cancellation now applies to ReadAsStringAsync instead of ReadFromJsonAsync, which is equivalent. One edge case is a text/plain body that is itself valid JSON without an "error" field, such as the word null. That body is now quoted after the status code, which is harmless and arguably more informative. The comments above the parse need rewording, since they currently say every non-JSON body falls back to the status code.

Two examples. A 502 with Content-Type text/plain and body "upstream connect error" gives "The server returned BadGateway." today. It will give "The server returned BadGateway: upstream connect error". A 404 with body {"error":"Session not found."} gives "Session not found." both today and afterwards.

A test should pin four cases. A JSON error body is used unchanged. A text/plain body is appended after the status code and trimmed. A text/plain body over 500 characters is cut with "...". A text/html body and an empty body both keep the plain "The server returned {StatusCode}." message.

@@ -182,18 +182,41 @@
             return;
         }
 
-        // A failed call may carry a JSON body with an "error" field; an empty or non-JSON body
-        // falls back to the status-code message below.
+        // A failed call may carry a JSON body with an "error" field. The body is read once as text
+        // so that a short text/plain body (as proxies often send) can be quoted when it is not
+        // such JSON; an empty or other body falls back to the status-code message below.
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
         ApiError? error = null;
         // Only JSON parse errors are swallowed; a body without an "error" field or a literal null
         // leaves the message null and falls back to the status code, e.g. "The server returned
         // NotFound."
-        try { error = await response.Content.ReadFromJsonAsync<ApiError>(cancellationToken); }
+        try { error = System.Text.Json.JsonSerializer.Deserialize<ApiError>(body, ErrorJsonOptions); }
         catch (System.Text.Json.JsonException) { }
-        throw new InvalidOperationException(error?.Error ?? $"The server returned {response.StatusCode}.");
+        var message = error?.Error;
+        if (message is null
+            && string.Equals(response.Content.Headers.ContentType?.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+        {
+            var text = body.Trim();
+            if (text.Length > 0)
+            {
+                // e.g. "The server returned BadGateway: upstream connect error"
+                message = $"The server returned {response.StatusCode}: "
+                    + (text.Length > MaxPlainTextErrorLength ? text[..MaxPlainTextErrorLength] + "..." : text);
+            }
+        }
+        throw new InvalidOperationException(message ?? $"The server returned {response.StatusCode}.");
     }
 
     public void Dispose() => _httpClient.Dispose();
+
+    /// <summary>
+    /// Longest plain-text error body quoted in an exception message; longer text is cut short.
+    /// </summary>
+    private const int MaxPlainTextErrorLength = 500;
+
+    // Matches the defaults ReadFromJsonAsync uses, so the "error" field binds the same way.
+    private static readonly System.Text.Json.JsonSerializerOptions ErrorJsonOptions =
+        new(System.Text.Json.JsonSerializerDefaults.Web);
 
     private sealed record ApiError(string Error);
 
